A Raman noise test run on the Solaris detector fails with "Sequence contains no elements" as soon as any one of the four recorded signals delivers no points during a phase. This happens even when only a reference signal is silent, although the evaluation has a fallback for missing reference data. A silent reference signal should no longer cost the run. The sample statistics should still come out, and only the statistics of the missing reference signal should stay unset, raw and filtered independently. A missing sample signal must still fail with an InvalidOperationException, but one that names the signal and the phase.

The failure sits at the end of RunPhaseAsync, after the recording time has elapsed and the subscriptions are disposed. The common time window is built by calling First() on every buffer for the lower bound and Last() on every buffer for the upper bound. Both throw on an empty list, and the comment above them says so: every buffer needs at least one point. There are four buffers, two for the sample signals and two for the reference signals, and no distinction is made between them.

That is too strict for what the data is used for. The evaluation takes reference data only from the Raman phase recordings, and it already asks whether the raw reference array is empty. If it is, an else branch sets both averages to 1.0, so the relative lamp noise becomes the RMSE of a default result divided by 1. Somebody clearly meant a run without reference data to be evaluated. But a reference signal that sends nothing never gets that far, because the trimming step throws first.

The cost is large compared with the cause. If a reference signal goes quiet only in the Closed phase, the last one in the fixed order, the exception discards a run whose other phases are already recorded. The instance cannot be reused either: the guard next to the signal ID fields is set before any other check, so the whole test has to be set up again. The message the user gets, "Sequence contains no elements", names neither a signal nor a phase.

Take a phase with first ticks 100 and 120 for the two sample buffers, last ticks 900 and 880, and two empty reference buffers. Today Max reaches the first empty reference buffer, First() throws InvalidOperationException, storeData is never called and the phase is never announced as completed. With the window built from the buffers that hold data, the bounds are 120 and 880, the sample signals are cut to that range, and the reference entries come out as empty sequences.

With four filled buffers the outcome has to stay exactly as it is. First ticks of 100, 120, 110 and 105 with last ticks of 900, 880, 890 and 905 give the window from 120 to 880 under both versions, because leaving out empty buffers leaves out nothing. The comparison in the filter stays inclusive at both ends. So a healthy run stores the same points as before.

I do not want to treat the sample signals the same way. If a sample signal is silent there is nothing to evaluate, and quietly storing an empty array would let the run end normally with its main figures missing. The noise test that drives this class reads RamanDarkFiltered.SnrP2P.Value and RamanFiltered.SnrP2P.Value straight after RunAsync, so it would probably fall over there with a far less helpful error. A missing sample signal therefore still raises InvalidOperationException at the same point, but the text now says which signals are missing and in which phase.

For example, if SampleFiltered has no points in the Dark phase, the message reads "No data recorded for SampleFiltered in Dark phase of Raman Noise Test!". The exception type is what First() throws today, so a handler that catches by type is unaffected. Only the text differs. If both sample signals are silent, both are listed, which tells a dead recording apart from a single missing signal.

Which signals are required needs to be stated somewhere, and I put that in a small array, RequiredSignals, beside the other signal fields. The trimming moves into its own method, TrimToCommonWindow, because it now has a precondition and a rule about empty buffers, and RunPhaseAsync reads better with a single call. Since the sample buffers are known to be filled by the time the bounds are computed, the list of filled buffers always has at least two entries and Max and Min cannot hit an empty sequence themselves.

A narrower alternative would be to build the window from the sample signals alone and ignore the reference timestamps. That would shift the bounds whenever a reference signal starts later or stops earlier than the samples, and so change the figures of runs that work today. I keep the reference buffers in the window whenever they have points. The consequence is that a reference signal which stops halfway still shortens the sample data, just as it does now. That is a separate question and I leave it alone.

Getting past the trimming exposes a second weak spot in the evaluation. The present condition looks only at the raw reference array and then uses the filtered one as well. With 1000 raw points and no filtered points it enters the branch, passes an empty array to CalculateNoise, and at the latest fails on the Average() call, which throws on an empty array. Fixing the window alone would therefore move the same failure from the recording to the evaluation for a run in which just the filtered reference is silent.

So each reference signal gets its own check. In that example Result.Reference is filled from the 1000 raw points, Result.ReferenceFiltered is not assigned, and the filtered average stays at its fallback value. The reverse case works too: filtered data without raw data now yields the filtered statistics instead of being skipped together with the raw ones. When both arrays hold data, the same calls run with the same arguments and the same fields are copied, so those results do not move.

The fallback value itself stays 1.0, as the else branch has it. I make it the starting value of both averages, because the 0.0 they start from now is overwritten on either path and two independent checks no longer share one else. The relative lamp noise for a missing signal is then the default result's RMSE over 1, which is probably zero. In that case the noise model attributes no share to the lamp, and whatever the lamp contributed most likely ends up in the residual. An unset Reference or ReferenceFiltered is the sign to read those shares with care.

Three comments need to follow. The overview at the top says that four signals are recorded and trimmed, and should say which of them may be silent. The summary of RunPhaseAsync should mention the failure on missing sample data. The remark that every buffer needs a point becomes false and moves into the new method in corrected form. The remark about lazy sequences still holds, since the trimmed sequences are still evaluated only when storeData reads them, so I keep its substance.

A test should pin down four things with a fake set of signals. Silent reference signals in every phase let the run finish with Raman and RamanDark filled and both reference statistics unset. A silent filtered reference alone still gives the raw reference statistics. A silent sample signal raises InvalidOperationException with the signal and the phase in the text, and that phase is not announced as completed. And with all four signals present, staggered first and last ticks keep exactly the points from 120 to 880.

@@ -3,7 +3,9 @@
  * into noise statistics. RunAsync checks and prepares the device, then calls RunPhaseAsync for
  * each active phase in a fixed order: Raman, Dark, Rayleigh, Closed. Each phase runs its own
  * setup, waits, records four signals through subscriptions, trims them to a shared time window and
- * stores them in Data. CalculateAndStoreResults then passes the stored arrays to
+ * stores them in Data. The sample signals must deliver data in every phase, while a silent
+ * reference signal only leaves its own statistics unset.
+ * CalculateAndStoreResults then passes the stored arrays to
  * RamanNoiseCalculator and fills Result. When all four phases ran,
  * PerformComplexPhysicsCalculations splits the measured noise variance into modeled components.
  * Progress and live data go out through three subjects, which are completed and disposed when the
@@ -122,6 +124,17 @@
 
         private Dictionary<SignalType, int> SignalIdMap;
         private int[] HiddenSignalIds;
+
+        /// <summary>
+        /// Signals that must deliver data in every phase. The reference signals are not listed,
+        /// because the sample statistics can be calculated without them.
+        /// </summary>
+        private static readonly SignalType[] RequiredSignals =
+        {
+            SignalType.SampleRaw,
+            SignalType.SampleFiltered
+        };
+
         /// <summary>
         /// One-shot guard; RunAsync sets it before any other check, so even a run rejected by
         /// validation uses up the instance.
@@ -261,7 +274,8 @@
         /// <summary>
         /// Runs one phase in this order: announce start, prepare the device, wait out warmup,
         /// record for analysisTime, trim the buffers to their common time window, hand them to
-        /// storeData, announce completion.
+        /// storeData, announce completion. The phase fails with an InvalidOperationException when a
+        /// sample signal recorded no data; a reference signal without data is handed over empty.
         /// </summary>
         private async Task RunPhaseAsync(Phase phase, Func<ICL_Det_Solaris, CancellationToken, Task> prepareAction, TimeSpan analysisTime, Action<Dictionary<SignalType, IEnumerable<double>>> storeData, CancellationToken token)
         {
@@ -327,21 +341,42 @@
                 signalSubscriptions.ForEach(ss => ss.Dispose());
             }
 
-            // The window runs from the latest first tick to the earliest last tick, the span that
-            // all four buffers cover. With first ticks 100, 120, 110, 105 and last ticks 900, 880,
-            // 890, 905, only points in [120, 880] are kept. Every buffer needs at least one point,
-            // because First and Last throw on an empty list.
-            long globalMinTick = recordBuffers.Max(rb => rb.Value.First().Ticks);
-            long globalMaxTick = recordBuffers.Min(rb => rb.Value.Last().Ticks);
-
-            // The filtered sequences are lazy; each phase's storeData lambda calls ToArray on them
+            // The trimmed sequences are lazy; each phase's storeData lambda calls ToArray on them
             // while the buffers still exist.
-            storeData(recordBuffers.ToDictionary(kvp => kvp.Key, 
-                kvp => kvp.Value.Where(d => d.Ticks >= globalMinTick && d.Ticks <= globalMaxTick).Select(d => d.Value)));
+            storeData(TrimToCommonWindow(phase, recordBuffers));
 
             // Published only after storeData returns, so listeners see a phase as completed once
             // its data is in Data.
             OnPhaseCompleted.OnNext(phase);
+        }
+
+        /// <summary>
+        /// Cuts the recorded buffers of one phase to the time window that all signals with data
+        /// have in common. A reference signal without data does not influence the window and is
+        /// returned as an empty sequence.
+        /// </summary>
+        private static Dictionary<SignalType, IEnumerable<double>> TrimToCommonWindow(Phase phase, Dictionary<SignalType, List<(long Ticks, double Value)>> recordBuffers)
+        {
+            // Without sample data there is nothing to evaluate, so the run must not go on.
+            var missingSignals = RequiredSignals.Where(st => recordBuffers[st].Count == 0).ToList();
+            if (missingSignals.Count > 0)
+            {
+                string missingNames = string.Join(", ", missingSignals);
+                throw new InvalidOperationException($"No data recorded for {missingNames} in {phase} phase of Raman Noise Test!");
+            }
+
+            // First and Last throw on an empty list, so only buffers with data define the window.
+            // The sample buffers are known to be filled here, so this list is never empty.
+            var filledBuffers = recordBuffers.Values.Where(b => b.Count > 0).ToList();
+
+            // The window runs from the latest first tick to the earliest last tick, the span that
+            // all filled buffers cover. With first ticks 100, 120, 110, 105 and last ticks 900,
+            // 880, 890, 905, only points in [120, 880] are kept.
+            long globalMinTick = filledBuffers.Max(b => b.First().Ticks);
+            long globalMaxTick = filledBuffers.Min(b => b.Last().Ticks);
+
+            return recordBuffers.ToDictionary(kvp => kvp.Key,
+                kvp => kvp.Value.Where(d => d.Ticks >= globalMinTick && d.Ticks <= globalMaxTick).Select(d => d.Value));
         }
 
         private void CalculateAndStoreResults()
@@ -396,31 +431,28 @@
                 Result.ClosedFiltered = new DetectorNoiseSignalStats { SignalAverage = resClosedFilt.RamanSignalAverage, NoiseP2P = resClosedFilt.RamanNoiseP2P, NoiseRMSE = resClosedFilt.RamanNoiseRMSE };
             }
 
-            // Defaults that PerformComplexPhysicsCalculations receives when no reference data was
-            // recorded.
+            // Defaults that PerformComplexPhysicsCalculations receives for a reference signal
+            // without data: with an average of 1.0, the relative lamp noise becomes the default
+            // result's RMSE divided by 1.
             RamanNoiseCalculatorResult resRefRaw = new RamanNoiseCalculatorResult();
             RamanNoiseCalculatorResult resRefFilt = new RamanNoiseCalculatorResult();
-            double refAvgRaw = 0.0;
-            double refAvgFilt = 0.0;
-
-            // Reference data comes from the Raman phase recordings; only the raw reference array
-            // is checked before the filtered one is used too.
+            double refAvgRaw = 1.0;
+            double refAvgFilt = 1.0;
+
+            // Reference data comes from the Raman phase recordings; the raw and the filtered array
+            // are checked separately, because either signal can be missing on its own.
             if (Data.Raman[SignalType.ReferenceRaw].Length != 0)
             {
                 resRefRaw = RamanNoiseCalculator.CalculateNoise(Data.Raman[SignalType.ReferenceRaw], deviceFrequency, Data.Raman[SignalType.ReferenceRaw], deviceFrequency);
                 Result.Reference = new DetectorNoiseSignalStats { SignalAverage = resRefRaw.RamanSignalAverage, NoiseP2P = resRefRaw.RamanNoiseP2P, NoiseRMSE = resRefRaw.RamanNoiseRMSE };
                 refAvgRaw = Data.Raman[SignalType.ReferenceRaw].Average();
-
+            }
+
+            if (Data.Raman[SignalType.ReferenceFiltered].Length != 0)
+            {
                 resRefFilt = RamanNoiseCalculator.CalculateNoise(Data.Raman[SignalType.ReferenceFiltered], deviceFrequency, Data.Raman[SignalType.ReferenceFiltered], deviceFrequency);
                 Result.ReferenceFiltered = new DetectorNoiseSignalStats { SignalAverage = resRefFilt.RamanSignalAverage, NoiseP2P = resRefFilt.RamanNoiseP2P, NoiseRMSE = resRefFilt.RamanNoiseRMSE };
                 refAvgFilt = Data.Raman[SignalType.ReferenceFiltered].Average();
-            }
-            else
-            {
-                // With no reference data, both averages are set to 1.0, so the relative lamp noise
-                // becomes the default result's RMSE divided by 1.
-                refAvgRaw = 1.0;
-                refAvgFilt = 1.0;
             }
 
             // ==========================================
